Reminders stay half broken for a player who allows notifications only after the game has started. Start-up initializes the notification manager and clears old reminders only if notifications are allowed at that moment, and a login made while they are off leaves no login reminder behind. Once notifications are allowed, the next login, scheduling call or single cancel should find the manager initialized, with leftover reminders and the badge cleared once beforehand. A login reminder missed earlier should be put in place then too. While notifications are not allowed, nothing should be scheduled or cancelled, as today.

The permission to show notifications is not fixed for the life of the process. A player can start the game with notifications off, turn them on in the system settings and come back. The present code asks GetNotificationsAllowed each time it matters, which is right for the guards, but it treats the answer at start-up as final for everything that has to happen only once.

That one-time work sits in Awake. If GetNotificationsAllowed is true there, it calls Initialize and then CancelAllNotifications; if it is false, Awake skips both and leaves no trace that they are still owed. CancelNotification, CreateScheduledNotifications and CreateRepeatingScheduledNotifications each check only the permission. As soon as it turns true they pass their guard and carry on against a manager that Awake never initialized.

HandleLogin has a related gap. With notifications off it returns at once, so neither OnDidRegisterLocalNotification nor HandleClickNotification runs. Nothing remembers that a login took place, so when the player allows notifications ten minutes later the repeating login reminder is still missing. It has to wait for another login or for a registration, and registration probably depends on the very initialization that was skipped.

Take a concrete run. Awake runs with notifications off, HandleLogin runs and returns early, then the player allows notifications and something calls CreateScheduledNotifications with time 600. Under the present lines the guard passes and the method goes on to its scheduling work. Initialize has not run, reminders left from an earlier session have not been cleared, and no login reminder exists.

With the new lines the same call enters PrepareNotifications first. The permission is true and _isSetUp is false, so SetUpNotifications calls Initialize and CancelAllNotifications. The missed login was noted, so ScheduleLogin runs next, and only then does the method continue with its own 600 second reminder. Both reminders survive, because the clearing comes before either of them is created.

The other example is the ordinary start. Awake finds notifications allowed, SetUpNotifications marks the set-up as done and performs the same two calls in the same order as before. A later CreateScheduledNotifications with time 600 goes through PrepareNotifications, finds nothing owed and proceeds exactly as it does now. For these players the only cost is a pair of boolean checks.

The smallest alternative would be to drop the condition in Awake and always call Initialize. I do not want that: on some platforms initialization may be what brings up the permission prompt, and today the game deliberately stays away from it while notifications are off. Hooking the work into GetNotificationsAllowed itself is tempting too, since every guard already calls it, but it is a public query. EducationNode asks it when focus is lost, and a question of that sort should not initialize a manager or clear reminders.

So I keep GetNotificationsAllowed as a pure question and put a private step behind the guards of the methods that act. Awake does not go through that step. It keeps its own check and calls SetUpNotifications directly, so every Awake with notifications allowed still initializes and clears, even if something was set up before it. Routing it through the once-only path would quietly change that.

Clearing needs care, because CancelAllNotifications does not distinguish between last session's leftovers and reminders created a moment ago. It must run once on the late path, before anything else is scheduled. That holds because the acting methods all pass through the same step, and none of them gets beyond it while notifications are off. For the same reason I do not retry when Initialize reports failure: a retry on every call would clear everything each time, and a second reminder would wipe out the first. One attempt matches what Awake does now.

Re-entrancy is the other trap. ScheduleLogin cancels the previous reminder and creates a new one, so it comes back into PrepareNotifications twice. _isSetUp is therefore set before Initialize is called, not after it. If Initialize were to raise the registration event synchronously, the nested scheduling would then find the set-up marked as done and would not start it again.

The missed login gets the same thought. I copy _loginReminderMissed into a local and clear the field before the set-up, and schedule after it. If a synchronous registration scheduled the login reminder during Initialize, CancelAllNotifications would remove it again, but the local still causes ScheduleLogin to run afterwards. Had I read the field only after the set-up, a nested call could have used it up and the reminder would have been lost. Without a missed login, a synchronous registration inside Awake would be exposed to that clearing just as it is at present.

There are small overlaps I accept. If a login is missed and the next login happens with notifications allowed, the step schedules the reminder and HandleLogin then schedules it again through OnDidRegisterLocalNotification. Both use the same fixed id and rescheduling cancels the previous one, so a single reminder remains. If the first call after permission is a single cancel, such as the one TurntableData makes for its own id, the set-up and the login reminder come first and the requested cancel follows.

Nothing here reacts to the permission change itself. If the player allows notifications and the game then neither logs in, schedules nor cancels anything, the set-up waits for the next such call. One-off reminders requested while notifications were off are still dropped, because their callers own the timing and may well have moved on. The header comment and the summary on HandleLogin both describe the old behaviour, so they need to say what now happens when permission arrives late.

A test should start with notifications off, run Awake and HandleLogin, and check that nothing is scheduled. It should then allow notifications, schedule a one-off reminder and check that the manager has been initialized once, that a reminder planted beforehand is gone, and that both the login reminder and the new one are present. A second one-off reminder under another id should leave the first in place, which pins the clearing to a single run. A last case with notifications allowed from the start should show one initialization from Awake and none from later calls.

@@ -2,10 +2,12 @@
  * Wraps the UTNotifications manager to schedule local reminders, each under a fixed id from
  * UTNotificationId so that rescheduling first cancels the previous one. Awake subscribes to the
  * manager's registration, click and receive events. When notifications are allowed, Awake also
- * initializes the manager and cancels everything pending. The repeating login reminder is
- * scheduled on login and after registration, and is rescheduled when a login notification is
- * received or clicked. Scheduling and single cancels do nothing when notifications are not
- * allowed.
+ * initializes the manager and cancels everything pending. When they become allowed only later,
+ * the first login, scheduling or single cancel after that does the same before its own work, and
+ * also schedules the login reminder if a login was missed in the meantime. The repeating login
+ * reminder is scheduled on login and after registration, and is rescheduled when a login
+ * notification is received or clicked. Scheduling and single cancels do nothing when
+ * notifications are not allowed.
  */
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -37,13 +39,27 @@
     ReceivedNotification _clickedNotification;
 
     /// <summary>
-    /// Does nothing unless notifications are allowed; otherwise it reschedules the login reminder
-    /// and then processes any pending click.
+    /// True once the manager has been initialized and the reminders of earlier sessions have been
+    /// cleared. Stays false while notifications have not been allowed since the start.
+    /// </summary>
+    bool _isSetUp;
+
+    /// <summary>
+    /// True when a login happened while notifications were not allowed, so that its reminder is
+    /// still to be scheduled.
+    /// </summary>
+    bool _loginReminderMissed;
+
+    /// <summary>
+    /// When notifications are allowed, reschedules the login reminder and then processes any
+    /// pending click. Otherwise it only remembers that the login reminder was missed, so that it
+    /// can be scheduled once notifications are allowed.
     /// </summary>
     public void HandleLogin()
     {
-        if (!GetNotificationsAllowed())
-        {
+        if (!PrepareNotifications())
+        {
+            _loginReminderMissed = true;
             return;
         }
         OnDidRegisterLocalNotification();
@@ -130,11 +146,49 @@
 
         if (GetNotificationsAllowed())
         {
-            Initialize();
-            // Cancelling right after initialization clears anything scheduled earlier and resets
-            // the badge, so reminders exist again only once something schedules them.
-            CancelAllNotifications();
-        }
+            SetUpNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether notifications are allowed. If they are, it first catches up on whatever
+    /// could not be done while they were not: the set-up skipped by Awake and the reminder of a
+    /// missed login.
+    /// </summary>
+    bool PrepareNotifications()
+    {
+        if (!GetNotificationsAllowed())
+        {
+            return false;
+        }
+
+        // Taken over before the set-up, because ScheduleLogin comes back through this method and
+        // because the set-up cancels anything scheduled while it is running.
+        bool scheduleMissedLogin = _loginReminderMissed;
+        _loginReminderMissed = false;
+
+        if (!_isSetUp)
+        {
+            SetUpNotifications();
+        }
+        if (scheduleMissedLogin)
+        {
+            ScheduleLogin();
+        }
+        return true;
+    }
+
+    void SetUpNotifications()
+    {
+        // Marked before the calls below, so that scheduling from a registration event raised
+        // during initialization does not start the set-up again. A failed initialization is not
+        // retried, since every retry would also cancel the reminders scheduled since.
+        _isSetUp = true;
+
+        Initialize();
+        // Cancelling right after initialization clears anything scheduled earlier and resets
+        // the badge, so reminders exist again only once something schedules them.
+        CancelAllNotifications();
     }
     
     void Initialize()
@@ -208,7 +262,7 @@
 
     public void CancelNotification(int id)
     {
-        if (!GetNotificationsAllowed())
+        if (!PrepareNotifications())
         {
             return;
         }
@@ -224,7 +278,7 @@
     public void CreateScheduledNotifications(int time, string title, string text, int id)
     {
         Debug.Log("NotificationManager.CreateScheduledNotifications in time: " + time);
-        if (!GetNotificationsAllowed())
+        if (!PrepareNotifications())
         {
             return;
         }
@@ -240,7 +294,7 @@
     public void CreateRepeatingScheduledNotifications(int time, string title, string text, int id)
     {
         Debug.Log("NotificationManager.CreateRepeatingScheduledNotifications in time: " + time);
-        if (!GetNotificationsAllowed())
+        if (!PrepareNotifications())
         {
             return;
         }
